Reading straight through the text is awkward. To go on to the next chapter, the reader has to open the chapter drop-down and pick the next number. At the last chapter of a book, they also have to pick the next book. Going back works the same way in reverse. I'd like a keyboard shortcut for the next chapter and one for the previous chapter that works whatever has the focus. It should cross into the neighbouring book at either end, so a whole book, or the whole text, can be read without touching the drop-downs.

Right now every move through the text goes through the three drop-downs. Setting the chapter index probably raises Change_Chapter, which calls Set_Verses. Set_Verses rebuilds the verse list and ends in Change_Verse, which finds and scrolls to the reference. Setting the book index probably raises Change_Book. Change_Book refills the pane with only that book's lines, rebuilds the chapter list from Book_Chapters and selects chapter 1. The link-click handlers already rely on the same chain: they set BookDrop, then ChapterDrop, then VerseDrop. So driving these same selections from code is the established way to move the view.

Nothing in the form reacts to keys, so the only path from one chapter to the next is the mouse. Crossing back over a book boundary takes two selections, because the chapter list only covers the current book. I want one gesture forward and one back, with the book boundary handled for the reader.

I will add a small helper that takes a step of 1 or -1 and works only with the drop-downs. First it reads BookDrop.SelectedIndex and ChapterDrop.SelectedIndex. If either is -1, it does nothing, since there is no position to step from. If the new chapter index is still inside ChapterDrop.Items, it only sets ChapterDrop.SelectedIndex. Going forward past the end, it sets BookDrop to the next book, and Change_Book then selects chapter 1 itself. Going back before the start, it sets BookDrop to the previous book and then selects the last entry of the rebuilt chapter list. At Genesis 1 going back, or at the last chapter of the last book going forward, it simply stops.

I considered reusing the Chapter_Limit and Book fields instead of the drop-downs. Change_Chapter recomputes those fields and Set_Verses redefines Chapter_Number as zero-based, so their values depend on which handler ran last. The drop-down indexes are the one state that every path agrees on. Reading ChapterDrop.Items.Count after a book change is also safe, because Change_Book fills the chapter list before it returns.

For the keys, I will override ProcessCmdKey on the form rather than hook KeyDown on the pane or the combo boxes. That way the shortcut works whether the focus is in Main, in a drop-down or on a button, and no wiring is needed elsewhere. I pick Ctrl+PageDown for the next chapter and Ctrl+PageUp for the previous one, the familiar next/previous-page pair. Both keys return true so that the focused control does not also act on them. Every other key goes to base.ProcessCmdKey, so existing behaviour is untouched.

Two worked examples show the boundary handling. Suppose Genesis, book 0, has chapter 50 selected, which is index 49 of a 50-item list. Ctrl+PageDown gives index 50, which is not below Items.Count. So BookDrop becomes 1, Change_Book loads Exodus, and the view lands on Exodus 1:1. Today the reader would stop at Genesis 50 and have to pick Exodus by hand. From Exodus 1, Ctrl+PageUp gives index -1. So BookDrop goes back to 0, Change_Book first scrolls to Genesis 1:1, and then the chapter index is set to 49, which scrolls to Genesis 50:1.

There is one edge case when stepping back into a book with a single chapter, such as going back from Jonah 1 into Obadiah. The last index is 0, which Change_Book has already selected. Setting the same index again raises no change event, but the view is already on chapter 1 of that book, which is the right place. The step also briefly shows chapter 1 of the previous book before jumping to its last chapter. The pane is rebuilt either way, so that passing scroll costs nothing visible worth avoiding.

A test should pin down the edges. From the last chapter of book 0, a forward step should leave BookDrop at 1 and ChapterDrop at 0. From chapter index 0 of book 1, a back step should leave BookDrop at 0 and ChapterDrop at 49. A back step at Genesis 1, a forward step at Revelation 22, and any step with no book selected should leave the indexes unchanged. The header comment will also mention the shortcuts, so the overview of how the drop-downs are driven stays complete.

@@ -6,7 +6,8 @@
  * Change_Verse, which scrolls to the reference. A timer shows a random line in a tray balloon and
  * a link label, and a click on that link drives the same drop-downs to that reference. The
  * handlers share the Bible array and the Book, Chapter_Limit, Verse_Limit, Book_Name and Link_*
- * fields.
+ * fields. Ctrl+PageDown and Ctrl+PageUp drive the same drop-downs one chapter forward or back,
+ * crossing into the neighbouring book at either end.
  */
 using System;
 using System.Drawing;
@@ -739,6 +740,37 @@
 	    }
 	    
 		/// <summary>
+		/// Moves the browser one chapter forward (step 1) or back (step -1). Past the last chapter
+		/// of a book it opens chapter 1 of the next book, and before chapter 1 it opens the last
+		/// chapter of the previous book. At the first and last chapter of the whole text, or with
+		/// no book or chapter selected, nothing happens.
+		/// </summary>
+		void Step_Chapter(int step)
+		{
+			int book = BookDrop.SelectedIndex;
+			if(book < 0 || ChapterDrop.SelectedIndex < 0)
+				return;
+			int chapter = ChapterDrop.SelectedIndex + step;
+			if(chapter >= 0 && chapter < ChapterDrop.Items.Count)
+			{
+				// Still inside the book: Change_Chapter rebuilds the verses and scrolls.
+				ChapterDrop.SelectedIndex = chapter;
+			}
+			else if(chapter < 0 && book > 0)
+			{
+				// Change_Book loads the earlier book and selects its chapter 1, then the last
+				// chapter of the rebuilt list is taken.
+				BookDrop.SelectedIndex = book - 1;
+				ChapterDrop.SelectedIndex = ChapterDrop.Items.Count - 1;
+			}
+			else if(chapter >= ChapterDrop.Items.Count && book < BookDrop.Items.Count - 1)
+			{
+				// Change_Book loads the next book and selects its chapter 1.
+				BookDrop.SelectedIndex = book + 1;
+			}
+		}
+	    
+		/// <summary>
 		/// Scrolls the pane to the selected chapter and verse of the current book.
 		/// </summary>
 		void Change_Verse(object sender, System.EventArgs e)
@@ -1039,5 +1071,24 @@
 				Main.Font = new Font(Main.Font.Name, Main.Font.Size + 1, Main.Font.Style, Main.Font.Unit);
 			}
 		}
+		
+		/// <summary>
+		/// Ctrl+PageDown opens the next chapter and Ctrl+PageUp the previous one, whichever control
+		/// has the focus. Every other key is handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.PageDown))
+			{
+				Step_Chapter(1);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.PageUp))
+			{
+				Step_Chapter(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
